When one of a fisher record's child collections changes, a listener gets only the collection's ToString() text as the property name, so a gleaning catch change cannot be reliably told from a diving catch change. Add a DependentCollectionChanged event that reports the record's own property name for the collection that changed, so screens can refresh just that part. Existing PropertyChanged notifications must stay as they are.

All the child collections feed one handler, DependentObjectChanged, which passes sender.ToString() to OnPropertyChanged. That is enough to mark the record as touched, but it makes a poor name. The gleaning and diving catches are both SemInvFisherCatches, so unless that class builds its text from its contents, both produce the same string. A listener such as the edit form, which subscribes to PropertyChanged on the current fisher, then learns that some catch changed but not which one.

The obvious fix is to pass the real property name to OnPropertyChanged in place of the ToString() text. I decide against it because a subscriber may already compare against the present text, and data binding reacts to names that match real properties. Raising PropertyChanged a second time with the proper name has a similar drawback, since every current subscriber would be called twice per child change. A separate event, DependentCollectionChanged, leaves today's notifications alone and lets interested code opt in. It reuses PropertyChangedEventHandler, so the name arrives in the familiar PropertyName and no new argument class is needed.

Inside DependentObjectChanged I could compare sender with each field to find the name. That relies on every collection passing itself as sender, which probably holds but would have to be checked in each collection class; if one passed the changed item instead, no comparison would match. Attaching one small anonymous handler per collection in the constructor avoids the question, because each handler already knows which property it stands for. I attach these after the existing handlers, so for a given change the general notification goes out first and the record's change state is settled before the specific event fires.

Take a change in the diving catch. Today PropertyChanged is raised with whatever ToString() returns, probably the full type name, and a change in the gleaning catch probably gives the identical value. Afterwards PropertyChanged still carries that same text, and DependentCollectionChanged follows with "InvfisherDivingCatch" for the first case and "InvfisherGleaningCatch" for the second. Activities and preservation methods report "InvfisherActivities" and "InvfisherPreservationMethods" in the same way.

With no subscriber the new event does nothing, because the raising method checks for null just before calling. It fires whenever a collection raises Changed, so filling a collection during loading may raise it too, just as it already reaches the existing handler; code that subscribes after loading is unaffected. An exception thrown by a PropertyChanged subscriber would keep the new event from firing for that change, which seems acceptable. A test should change each of the four collections in turn and pin down the name received, the fact that the new event comes after PropertyChanged, and that the PropertyChanged name still equals the collection's ToString(). It should also confirm that setting a plain property such as Name does not raise the new event.

@@ -47,6 +47,14 @@
 			invfisherPreservationMethods.Changed += new EventHandler<EventArgs>(DependentObjectChanged);
 			invfisherGleaningCatch.Changed += new EventHandler<EventArgs>(DependentObjectChanged);
 			invfisherDivingCatch.Changed += new EventHandler<EventArgs>(DependentObjectChanged);
+
+			// Both catch collections are SemInvFisherCatches, so the ToString() name need not tell
+			// them apart. These handlers report the property name of the collection instead. They
+			// are added last, so that the change state is already updated when they run.
+			invfisherActivities.Changed += delegate { OnDependentCollectionChanged("InvfisherActivities"); };
+			invfisherPreservationMethods.Changed += delegate { OnDependentCollectionChanged("InvfisherPreservationMethods"); };
+			invfisherGleaningCatch.Changed += delegate { OnDependentCollectionChanged("InvfisherGleaningCatch"); };
+			invfisherDivingCatch.Changed += delegate { OnDependentCollectionChanged("InvfisherDivingCatch"); };
             
 			//Dates in client application default to current date
 			date = DateTime.Now;
@@ -332,6 +340,25 @@
 			// sender must not be null, because ToString() is called on it without a check.
 			OnPropertyChanged(sender.ToString());
 		}
+
+		/// <summary>
+		/// Notifies which dependent collection has been changed. PropertyName holds the
+		/// name of the property of this record that exposes the collection
+		/// (e.g. InvfisherDivingCatch). Raised after PropertyChanged for the same change.
+		/// </summary>
+		public event PropertyChangedEventHandler DependentCollectionChanged;
+
+		/// <summary>
+		/// Raises DependentCollectionChanged for one of the dependent collections.
+		/// </summary>
+		/// <param name="propertyName">Property that exposes the changed collection</param>
+		protected void OnDependentCollectionChanged(string propertyName)
+		{
+			if (DependentCollectionChanged != null)
+			{
+				DependentCollectionChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 		#endregion
 
 		#region "IChangeTracking interface"
